The web hosting controller is meant to be a thin layer that only forwards calls, but some actions carry repeated ceremony. The SSL renewal and HSTS actions each spell out the same run-time role test, error code and long message, so a wording change has to be made twice. The nine IP restriction actions each wrap a single call in an await that adds nothing. Please remove this repetition so these actions read as plain forwarding. Permission outcomes, error code, message texts, routes, signatures and results must all stay as they are.

This controller exists to pass arguments to _webServerController and give back what it returns. Where an action does something more, a reader stops to work out why. In two groups of actions the extra code either repeats another action or does nothing, and those are the places I want to tidy.

The first group is the run-time permission test. CheckSSLForWebsite and SetHSTSSettings both call HasPeerPerm with PeerPerm.P77 and RoleAccessType.YesModerOnly, and both throw through BusinessErrorCodes.Exception with code -52. Their messages share the same opening, the same quoted permission pair and the same closing words. Only two fragments differ: what the caller is trying to do, and the endpoint name taken from nameof.

That duplication is awkward because the pieces have to agree. The permission pair appears in the test and again in the message, in both actions, so the same rule is written four times. Anyone who rewords the sentence or changes the code has to find both copies, and nothing tells them if they miss one.

I want one private method that owns the test, the code and the sentence, and takes the two varying fragments as arguments. I call it DemandModerPermission. The name says that it either lets the caller continue or throws, which suits a void method better than a boolean that each action would still have to turn into an exception. It is private, so the framework does not treat it as an action and no new route appears.

The condition that decides whether the test is needed stays in each action. Renewal is a concern of the SSL action and a non-null settings object is a concern of the HSTS action, so pushing either into the shared method would only trade repetition for an odd extra parameter. Today the && operator means HasPeerPerm is not called when the left side is false. A plain if around the new call keeps that: with renewal false, or with settings null, the permission object is not consulted and the call is forwarded as before.

Take a caller who does not hold the permission and sends siteID 12 with renewal true. Under the present lines the combined condition is true and error -52 is thrown with the text "You don't have 'P77:YesModerOnly' peer role permission to renew the SSL certificate of 'CheckSSLForWebsite' endpoint." Under the new lines renewal is true, the helper runs, HasPeerPerm returns false, and the same code and sentence come out, because the helper fills in "renew the SSL certificate" and the nameof value. With renewal false, both versions go straight to CheckSSL(12, false).

I considered letting the compiler supply the endpoint name through the caller-member attribute. It would save one argument, but it needs another import and hides where the name in the message comes from. The present code uses nameof explicitly, and keeping it at the call site still follows a rename of the action.

The second group is the nine IP restriction actions: three for WordPress and six for a location. Each one is marked async, awaits exactly one call on _webServerController and then finishes. There is no using block, no try and no statement after the await, so nothing in the action depends on resuming there. Returning the task directly says what is actually happening, and it drops the extra state machine that each wrapper brings.

For example, GetIpSecurityForWordPress with websiteId 7 today starts the inner call, waits for it, and completes a second task with the same array. With the change it returns the inner task itself, which completes with that array. AddIpSecurityForLocation behaves the same way without a value: the caller's task completes when the inner one does, and a fault in the inner task is the fault the caller observes.

There is one subtle difference. An async method captures an exception thrown before the inner call returns a task and stores it in its own task, while a plain method lets it escape at the call. For anyone who awaits the action where it is called, the exception arrives at the same statement either way. The framework also invokes and awaits an action as one step, so an HTTP client should see no difference. Stack traces for faults that occur later may lose the controller frame, which I accept for actions that contain one call.

Returning the task also relies on the underlying methods having matching Task return types, where await would accept any awaitable with a convertible result. The existing comment speaks of the controller awaiting "the underlying task", so this is very probably the case, and the compiler settles it at once. The public return types stay Task, Task<WebIpSecurityAddress[]> and Task<IpSecureFolder[]>, so direct callers still compile unchanged. The framework decides how to await from the return type, not from the async keyword, which is not part of the signature.

Several comments would become false and need to move with the code. The header says that two actions call SecurityContext.HasPeerPerm themselves and that async actions await the underlying task. The comment on _securityContext describes its use in those two actions, and the summaries above both IP restriction groups call them async. The remark about building the message from enum values and nameof belongs next to the sentence it explains, so it goes into the shared method.

I am leaving the ordinary synchronous actions alone. Rewriting them as expression bodies would shrink the file, but it would be a change of style and not the removal of anything repeated or idle. For the same reason the nine IP restriction actions keep block bodies, so they look like the synchronous members of the class.

A test should pin the permission paths first: renewal true without the permission throws -52 with the exact SSL sentence and never reaches CheckSSL, and the HSTS action does the same with its own sentence. The same calls with the permission present must be forwarded once with unchanged arguments, and renewal false must not consult the permission at all. For the IP restriction actions, a stub that returns a pending task is enough: the action's task stays incomplete until the stub completes, and then carries the same array or the same fault.

@@ -3,9 +3,10 @@
  * pools, PHP and WordPress, secured folders, publishing access, SSL certificates, HSTS and IP
  * restrictions. Each action forwards its arguments to the injected IWebServerController and
  * returns that result unchanged. Access rules are declared per action through attributes. Exactly
- * two actions, CheckSSLForWebsite and SetHSTSSettings, also call SecurityContext.HasPeerPerm at
- * run time. Async actions await the underlying task, and the void actions, including the
- * Background ones, send no result body back to the caller.
+ * two actions, CheckSSLForWebsite and SetHSTSSettings, also test the caller's peer role at run
+ * time, through one shared private method. Task-returning actions hand back the underlying task
+ * itself, and the void actions, including the Background ones, send no result body back to the
+ * caller.
  */
 using TalleRex.EnterpriseServer.Code.Common.PeerRolesSecurity;
 using TalleRex.EnterpriseServer.Code.Common.PeerRolesSecurity.ParameterAttributes;
@@ -43,8 +44,8 @@
         /// </summary>
         private readonly IWebServerController _webServerController;
         /// <summary>
-        /// Read only through HasPeerPerm, to test whether the caller holds P77 with YesModerOnly in
-        /// the two actions that check per call.
+        /// Read only in DemandModerPermission, which tests through HasPeerPerm whether the caller
+        /// holds P77 with YesModerOnly, on behalf of the two actions that check per call.
         /// </summary>
         private readonly SecurityContext _securityContext;
         private readonly ISystemController _systemController;
@@ -64,6 +65,28 @@
         }
 
         /// <summary>
+        /// Run-time permission test shared by the actions that check per call. It returns normally
+        /// when the caller holds P77 with YesModerOnly and throws error -52 otherwise. Each action
+        /// decides for itself whether a given call needs the test. The method is private, so it is
+        /// not exposed as an action.
+        /// </summary>
+        /// <param name="operation">
+        /// What the caller is trying to do, worded to follow "permission to" in the message.
+        /// </param>
+        /// <param name="endpoint">
+        /// Name of the calling action, passed with nameof so that it follows a rename.
+        /// </param>
+        private void DemandModerPermission(string operation, string endpoint)
+        {
+            if (!_securityContext.HasPeerPerm(PeerPerm.P77, RoleAccessType.YesModerOnly))
+            {
+                // The permission is written from the enum values, so the message names the required
+                // permission even if either value is renamed.
+                throw BusinessErrorCodes.Exception(-52, $"You don't have '{PeerPerm.P77}:{RoleAccessType.YesModerOnly}' peer role permission to {operation} of '{endpoint}' endpoint.");
+            }
+        }
+
+        /// <summary>
         /// Uses UnrestrictedAccess instead of the Access attribute found on the other actions. Its
         /// text states that the result is limited to options data for the given user id.
         /// </summary>
@@ -420,29 +443,29 @@
         }
 
         /// <summary>
-        /// The WordPress IP security actions are async and await the controller's task. The read
+        /// The WordPress IP security actions return the controller's task directly. The read
         /// declares Any, the add declares YesSecondaryOnly and the remove declares YesPrimaryOnly.
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.P77, RoleAccessType.Any)]
         [AiExposed]
-        public async Task<WebIpSecurityAddress[]> GetIpSecurityForWordPress([OrgItemId] int websiteId)
-        {
-            return await _webServerController.GetIpSecurityForWordPress(websiteId);
+        public Task<WebIpSecurityAddress[]> GetIpSecurityForWordPress([OrgItemId] int websiteId)
+        {
+            return _webServerController.GetIpSecurityForWordPress(websiteId);
         }
 
         [HttpPost]
         [Access(PeerPerm.P77, RoleAccessType.YesSecondaryOnly)]
-        public async Task AddIpSecurityForWordPress([OrgItemId] int websiteId, WebIpSecurityAddress ipSecurityAddress)
-        {
-            await _webServerController.AddIpSecurityForWordPress(websiteId, ipSecurityAddress);
+        public Task AddIpSecurityForWordPress([OrgItemId] int websiteId, WebIpSecurityAddress ipSecurityAddress)
+        {
+            return _webServerController.AddIpSecurityForWordPress(websiteId, ipSecurityAddress);
         }
 
         [HttpPost]
         [Access(PeerPerm.P77, RoleAccessType.YesPrimaryOnly)]
-        public async Task RemoveIpSecurityForWordPress([OrgItemId] int websiteId, WebIpSecurityAddress ipSecurityAddress)
-        {
-            await _webServerController.RemoveIpSecurityForWordPress(websiteId, ipSecurityAddress);
+        public Task RemoveIpSecurityForWordPress([OrgItemId] int websiteId, WebIpSecurityAddress ipSecurityAddress)
+        {
+            return _webServerController.RemoveIpSecurityForWordPress(websiteId, ipSecurityAddress);
         }
 
         /// <summary>
@@ -789,11 +812,9 @@
             // When renewal is true, the caller must also hold P77 with YesModerOnly. For example,
             // a caller with a weaker role who sends renewal=true gets error -52 and CheckSSL is
             // never reached. With renewal=false, the check is skipped.
-            if (renewal && !_securityContext.HasPeerPerm(PeerPerm.P77, RoleAccessType.YesModerOnly))
+            if (renewal)
             {
-                // The message is built from the enum values and nameof, so it names the required
-                // permission and this endpoint even if either is renamed.
-                throw BusinessErrorCodes.Exception(-52, $"You don't have '{PeerPerm.P77}:{RoleAccessType.YesModerOnly}' peer role permission to renew the SSL certificate of '{nameof(CheckSSLForWebsite)}' endpoint.");
+                DemandModerPermission("renew the SSL certificate", nameof(CheckSSLForWebsite));
             }
 
             return _webServerController.CheckSSL(siteID, renewal);
@@ -897,39 +918,39 @@
             // The check runs only when settings is non-null. For example, a null body skips the
             // test and is forwarded straight to SetHSTSSettings, while a non-null body from a
             // caller without YesModerOnly raises error -52.
-            if (settings != null && !_securityContext.HasPeerPerm(PeerPerm.P77, RoleAccessType.YesModerOnly))
+            if (settings != null)
             {
-                throw BusinessErrorCodes.Exception(-52, $"You don't have '{PeerPerm.P77}:{RoleAccessType.YesModerOnly}' peer role permission to change the HSTS settings of '{nameof(SetHSTSSettings)}' endpoint.");
+                DemandModerPermission("change the HSTS settings", nameof(SetHSTSSettings));
             }
 
             _webServerController.SetHSTSSettings(siteItemId, settings);
         }
 
         /// <summary>
-        /// The location-based IP security actions are async. The location string selects which path
-        /// within the website the rules apply to.
-        /// </summary>
-        [HttpPost]
-        [Access(PeerPerm.P77, RoleAccessType.Any)]
-        [AiExposed]
-        public async Task<IpSecureFolder[]> GetAllIpSecureFolders([OrgItemId] int siteItemId)
-        {
-            return await _webServerController.GetAllIpSecureFolders(siteItemId);
-        }
-
-        [HttpPost]
-        [Access(PeerPerm.P77, RoleAccessType.Any)]
-        [AiExposed]
-        public async Task<WebIpSecurityAddress[]> GetIpSecurityForLocation([OrgItemId] int websiteId, string location)
-        {
-            return await _webServerController.GetIpSecurityForLocation(websiteId, location);
+        /// The location-based IP security actions return the controller's task directly. The
+        /// location string selects which path within the website the rules apply to.
+        /// </summary>
+        [HttpPost]
+        [Access(PeerPerm.P77, RoleAccessType.Any)]
+        [AiExposed]
+        public Task<IpSecureFolder[]> GetAllIpSecureFolders([OrgItemId] int siteItemId)
+        {
+            return _webServerController.GetAllIpSecureFolders(siteItemId);
+        }
+
+        [HttpPost]
+        [Access(PeerPerm.P77, RoleAccessType.Any)]
+        [AiExposed]
+        public Task<WebIpSecurityAddress[]> GetIpSecurityForLocation([OrgItemId] int websiteId, string location)
+        {
+            return _webServerController.GetIpSecurityForLocation(websiteId, location);
         }
 
         [HttpPost]
         [Access(PeerPerm.P77, RoleAccessType.YesSecondaryOnly)]
-        public async Task AddIpSecurityForLocation([OrgItemId] int websiteId, string location, WebIpSecurityAddress ipSecurityAddress)
-        {
-            await _webServerController.AddIpSecurityForLocation(websiteId, location, ipSecurityAddress);
+        public Task AddIpSecurityForLocation([OrgItemId] int websiteId, string location, WebIpSecurityAddress ipSecurityAddress)
+        {
+            return _webServerController.AddIpSecurityForLocation(websiteId, location, ipSecurityAddress);
         }
 
         /// <summary>
@@ -938,16 +959,16 @@
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.P77, RoleAccessType.YesSecondaryOnly)]
-        public async Task AddIpSecurityRangeForLocation([OrgItemId] int websiteId, string location, WebIpSecurityAddress[] ipSecurityAddresses)
-        {
-            await _webServerController.AddIpSecurityRangeForLocation(websiteId, location, ipSecurityAddresses);
+        public Task AddIpSecurityRangeForLocation([OrgItemId] int websiteId, string location, WebIpSecurityAddress[] ipSecurityAddresses)
+        {
+            return _webServerController.AddIpSecurityRangeForLocation(websiteId, location, ipSecurityAddresses);
         }
 
         [HttpPost]
         [Access(PeerPerm.P77, RoleAccessType.YesPrimaryOnly)]
-        public async Task RemoveIpSecurityForLocation([OrgItemId] int websiteId, string location, WebIpSecurityAddress ipSecurityAddress)
-        {
-            await _webServerController.RemoveIpSecurityForLocation(websiteId, location, ipSecurityAddress);
+        public Task RemoveIpSecurityForLocation([OrgItemId] int websiteId, string location, WebIpSecurityAddress ipSecurityAddress)
+        {
+            return _webServerController.RemoveIpSecurityForLocation(websiteId, location, ipSecurityAddress);
         }
 
         /// <summary>
@@ -956,9 +977,9 @@
         /// </summary>
         [HttpPost]
         [Access(PeerPerm.P77, RoleAccessType.YesPrimaryOnly)]
-        public async Task RemoveAllIpSecurityFromLocation([OrgItemId] int websiteId, string location)
-        {
-            await _webServerController.RemoveAllIpSecurityFromLocation(websiteId, location);
+        public Task RemoveAllIpSecurityFromLocation([OrgItemId] int websiteId, string location)
+        {
+            return _webServerController.RemoveAllIpSecurityFromLocation(websiteId, location);
         }
 
         /// <summary>
